In the material upgrade panel, a slot whose material the player lacks looks almost the same as one that can be filled right away. The icon is greyed in both cases and the frame keeps its full level colour, so only the small indicator tells them apart.

Please add an optional setting on the slot prefab that darkens the frame of slots that cannot be filled, with an adjustable strength. It must hold whichever of level and status is set first, and clear once the slot becomes fillable or filled. Prefabs that leave it off must look exactly as they do today.

The status setter treats CanBeEquiped and CanNotBeEquiped nearly alike. Its own comment says so: both grey the icon at half alpha over the unequipped frame, and the only difference is which shader the indicator uses. The frame is tinted purely by level, so a slot the player can fill now and one they cannot fill at all share the same bright border. I want the frame to carry that difference as well, for prefabs that ask for it.

The obstacle is that the frame colour belongs to the level setter alone. It writes the palette colour straight into both frames and keeps nothing, so by the time status arrives there is no record of which colour the frame should have. Writing a darker colour from the CanNotBeEquiped case would work only until the next level assignment overwrote it, and leaving that state would have no colour to restore.

Order matters in practice, because the main panel assigns both properties itself and the upgrade panel later assigns status alone once it knows what the bag holds. I do not want callers to learn a required order. So the level gets remembered in a `_level` field, and a single private method, `UpdateFrameTint`, works out the frame colours from level and status together. Whichever setter runs last, the result is the same.

An alternative is a fourth Status value for a dimmed slot, but that is the wrong axis. The main panel compares status against CanNotBeEquiped, and the upgrade panel picks its operation from the same values, so a new value would leak a visual preference into decisions about what the player may do. Putting the greyscale shader on the frame is also tempting, since the indicator already uses it, but it would probably wash out the level hue. Scaling the brightness keeps the hue readable while still looking inactive.

The setting is a serialized checkbox, `_dimUnavailableFrame`, that starts unticked, next to a brightness factor that starts at 0.5. Existing prefabs have no stored value for either, so they pick up those defaults. With the box unticked the status setter does not touch the frame colours at all, and the level setter writes the same palette colour to both frames as it does now. I prefer that explicit check in the status setter to an unconditional refresh, because rewriting the frame colour on every status assignment would be a new side effect for prefabs that never opted in.

Take a slot at level 1 with status CanNotBeEquiped. At present both frames hold `_colors[1]`, and moving the slot to CanBeEquiped leaves them there. With the box ticked and the factor at 0.5, the unequipped frame gets half of each of the red, green and blue parts of `_colors[1]` with its alpha kept, while the equipped frame holds `_colors[1]` itself. Going to CanBeEquiped then puts the unequipped frame back to the full `_colors[1]`. With the box unticked, both frames hold `_colors[1]` throughout, exactly as before.

Only the unequipped frame needs darkening. The CanNotBeEquiped state shows that frame, and the equipped one belongs to filled slots, so the equipped frame always takes the plain level colour. That also means a slot that becomes Equiped shows its proper colour at once, with no leftover from the earlier state.

A status can arrive before any level has been given. Until then the frame shows whatever colour the prefab carries, and I have no business replacing it with an entry from the palette. `_level` therefore starts at -1, which a clamped level can never be, and the tint method returns early while it is negative. The darkening then takes effect with the first level assignment. The brightness factor is typed by hand in the inspector, so I clamp it to the range 0 to 1; a typo such as 5 then leaves the frame undimmed rather than overbright.

Three comments have to follow the behaviour. The one at the top describes the tint as a matter of level alone, and the one in the status setter says the two unequipped states differ only in the indicator; both need the new setting mentioned. The note on unlisted status values promises that the visuals stay as they were, which is too broad once the box is ticked: such a value, coming after CanNotBeEquiped, brings the frame back to its level colour. I narrow that note to the icon, the indicator and the choice of frame.

A test should pin the order independence first: with the box ticked, level then status and status then level must give the same darkened unequipped frame. It should also check that CanBeEquiped and Equiped restore the full colour, that a factor above 1 gives the plain level colour, and that a status set before any level leaves both frame colours alone. Finally, with the box unticked, a status assignment must never alter either frame's colour, since that is the promise to every prefab already in use.

@@ -2,8 +2,8 @@
  * Displays one material slot in the upgrade panel. The status setter swaps the icon and indicator
  * between a normal and a greyscale shader, picks which frame is shown, and stores the value for
  * callers such as CheckAllMaterialAvailable. The level setter tints both frames from a five-entry
- * palette. Clicks reach the action given to SetTouchEvent, and the selection frame is hidden on
- * Awake.
+ * palette; a prefab can opt in to a darker frame for slots that cannot be filled. Clicks reach the
+ * action given to SetTouchEvent, and the selection frame is hidden on Awake.
  */
 using UnityEngine;
 
@@ -37,7 +37,24 @@
     [SerializeField]
     private Sprite _canBeEquipedIcon;
 
+    /// <summary>
+    /// When ticked, a slot in CanNotBeEquiped draws its frame darker than the level colour.
+    /// </summary>
+    [SerializeField]
+    private bool _dimUnavailableFrame = false;
+
+    /// <summary>
+    /// Brightness of the darkened frame: 0 is black, 1 is the plain level colour.
+    /// </summary>
+    [SerializeField]
+    private float _unavailableFrameBrightness = 0.5f;
+
     private Status _status;
+
+    /// <summary>
+    /// The clamped level, or -1 until a level is first set.
+    /// </summary>
+    private int _level = -1;
 
     /// <summary>
     /// Frame tints, indexed by the clamped level 0 to 4.
@@ -74,8 +91,8 @@
             {
                 value = 4;
             }
-            _frameUnEquiped.meshWrapper.Color = _colors[value];
-            _frameEquiped.meshWrapper.Color = _colors[value];
+            _level = value;
+            UpdateFrameTint();
         }
     }
 
@@ -108,7 +125,8 @@
         {
             // Equiped shows the icon in full colour with the equipped frame and no indicator. Both
             // other states grey out the icon at half alpha over the unequipped frame; they differ
-            // only in whether the indicator uses the normal shader or the greyscale one.
+            // in whether the indicator uses the normal shader or the greyscale one and, when
+            // _dimUnavailableFrame is ticked, in the brightness of that frame.
             switch ( value )
             {
                 case Status.Equiped:
@@ -136,12 +154,40 @@
                     _canBeEquipedIcon.ChangeShaderTo("DragRacing/GreyScale");
                     _canBeEquipedIcon.meshWrapper.Color = Color.white;
                     break;
-                // An unlisted value leaves the visuals as they were, but it is still stored below.
+                // An unlisted value leaves the icon, the indicator and the choice of frame as they
+                // were, but it is still stored below.
                 default:
                     break;
             }
             _status = value;
-        }
+            // Without the option the frame colour depends on the level alone.
+            if ( _dimUnavailableFrame )
+            {
+                UpdateFrameTint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tints both frames from the stored level and status, so the two can be set in any order.
+    /// </summary>
+    private void UpdateFrameTint()
+    {
+        // No level yet: keep the colours that the prefab came with.
+        if ( _level < 0 )
+        {
+            return;
+        }
+
+        Color levelColor = _colors[_level];
+        Color unEquipedColor = levelColor;
+        if ( _dimUnavailableFrame && _status == Status.CanNotBeEquiped )
+        {
+            float brightness = Mathf.Clamp01(_unavailableFrameBrightness);
+            unEquipedColor = new Color(levelColor.r * brightness, levelColor.g * brightness, levelColor.b * brightness, levelColor.a);
+        }
+        _frameUnEquiped.meshWrapper.Color = unEquipedColor;
+        _frameEquiped.meshWrapper.Color = levelColor;
     }
 
     /// <summary>
